The world-select screen always opens on the city card. A player who enters the forest or desert, looks at its level list and comes back has to page the carousel forward again every time, and the background switches back to the city as well. The screen should open on the world the player last entered, with the cards, the dot and the background laid out as if they had stepped there. If that world is no longer unlocked, or nothing has been remembered yet, it should fall back to the city card. The more-games card should never be remembered.

Today Start always assigns allLevelDemos [0] to curCentered. Once centerScale is worked out from the aspect ratio, it sets only card 0's localScale to that value. The other cards keep whatever scale and position the scene gave them, and neither the black dot nor the background is touched. Nothing in the class records which world the player opened. LoadCityLevel, LoadForestLevel and LoadDesertLevel each just play the click sound, hide the banner and fade to the level-select scene. So when that scene is left and this one loads again, the carousel is back on the city, however far the player had moved it.

The fix has two halves. When a centered, openable world card is tapped, its index has to be stored. When the scene starts, the carousel has to be put back on that index without animation. PlayerPrefs is the natural store, because the class already reads every unlock flag and counter from it. I give the value its own key, held in a const string next to curCentered, so the write and the read cannot drift apart. It is a new key, so no existing saved data changes meaning.

The write goes into the three world handlers, just before ChangeSceneWithFade and only on the branch that actually leaves the scene. The city stores 0, the forest 1 and the desert 2. A locked forest or desert tap only prints a message, and a tap on a card that is not centered steps the carousel, so neither of those stores anything. LoadMoreButton stays as it is. The more-games action does not leave the scene, so there is nothing to come back to, and remembering card 3 would reopen the screen on a card that is not a world.

I could have saved the index on every Next and Previous step instead, so the carousel reopens wherever it was left. I decided against that. Leaving from card 0 through the back button already goes to "Start", and a player returning from the start menu after only browsing would land on some arbitrary card. The need is about coming back from a world, so the moment the player commits to a world is the right one to remember.

For the read I considered driving NextButtonReleased index times from Start. That would reuse the exact tween code. But each call runs DisableClicks and Invoke("EnableClicks", timeToAnimate), so the second call would find nextBtn not interactable and return at once. It would also read localPosition while the first tween is still running, and that is the very thing the lock exists to prevent. So I lay out the end state directly instead.

The end state follows from the handlers. Each forward step subtracts 400 from every card's local x and adds 40 to the dot's local x. Reaching index therefore means shifting every card by 400 times index to the left and the dot by 40 times index to the right. The scales follow distance from the center, as the comment in NextButtonReleased says. Distance 0 gets centerScale, 1 gets 0.3, 2 gets 0.225, and 3 gets 0.16875.

I put that rule in a small helper that takes the distance and returns the scale, and compute the distance as the absolute difference between a card's index and the centered index. Checked against the tween targets: centered on 1, the cards get 0.3, centerScale, 0.3 and 0.225. Centered on 2 they get 0.225, 0.3, centerScale and 0.3. Both match what NextButtonReleased produces.

The background must match too. The handlers call ChangeToForest when card 1 becomes centered and ChangeToDesert for card 2, so the restore makes the same calls. Because this happens inside Start, WS_Background's own initialisation probably runs in the same frame, and whether its Start could overwrite the choice still has to be checked. If it does, the call would need to move later, but nothing in this class suggests that yet.

Validation happens before anything moves. Index 1 is reopened only when IsForestUnlocked is 1, and index 2 only when IsDesertUnlocked is 1, using the same reads and defaults that Start and the Load handlers already use. Anything outside 0 to 2, or beyond the length of allLevelDemos, falls back to 0. That covers a cleared preference, a value of 3 that should never exist, and a world that has since become locked again. Opening on a locked card would otherwise show the "LOCKED" text in the middle after the player had already been inside.

For index 0 I keep today's behaviour exactly. Only card 0's scale is set to centerScale, and nothing else moves. A first launch, or a player who last entered the city, therefore sees the same screen as now. The curCentered = allLevelDemos [0] line at the top of Start stays as the default, and the restore overwrites it only for indices 1 and 2.

Update then needs nothing more. It already picks the previous button's sprite and the next button's visibility from curCentered every frame. With the forest restored, the previous button shows previousImage rather than backImage on the first frame.

The card-tap handlers keep working as well. LoadForestLevel and LoadDesertLevel choose a direction from anchoredPosition.x. Shifting a RectTransform's localPosition.x shifts its anchoredPosition.x by the same amount, so after a restore to the desert the forest card is left of center and a tap on it steps back.

Here is an example on a 1920×1080 screen with the forest unlocked and 1 stored. Today the screen opens with card 0 at 0.45 and the city background, and curCentered is card 0. With the change, curCentered is card 1 and the scales are 0.3, 0.45, 0.3 and 0.225. Every card sits 400 units further left, a dot placed at -60 ends at -20, and ChangeToForest has been called. If 2 is stored but IsDesertUnlocked reads 0, the result is exactly today's city layout.

Two comments become false and need mending. The curCentered summary says it starts at index 0 in Start, and the header describes the carousel without mentioning where it opens. Both get corrected. A test should pin down four things. Storing 1 or 2 with the matching unlock puts curCentered, scales, positions and background where the same number of Next presses would. A locked or out-of-range value gives the city layout. Tapping a centered, unlocked world stores its index. Locked taps, stepping taps and the more card store nothing.

@@ -5,7 +5,8 @@
  * black dot and switch the background, while Update swaps the previous button's sprite and hides
  * next on the last card. A tap on a card opens that world's level-select scene when the card is
  * centered and unlocked; otherwise it steps the carousel one card toward it. Clicks are locked for
- * the tween's length by DisableClicks and a delayed EnableClicks.
+ * the tween's length by DisableClicks and a delayed EnableClicks. Entering a world remembers its
+ * card, and Start opens the carousel on that card again as long as the world is still unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,16 @@
 	public GameObject starPanel;
 
 	/// <summary>
-	/// Always one of the four array entries. Every handler compares it by reference, and it starts
-	/// at index 0 in Start.
+	/// Always one of the four array entries. Every handler compares it by reference. Start sets it
+	/// to index 0 and then to the remembered world's card when that world can be reopened.
 	/// </summary>
 	private GameObject curCentered;
+
+	/// <summary>
+	/// PlayerPrefs key holding the index (0 city, 1 forest, 2 desert) of the world whose level
+	/// select was opened last. The more card is never stored.
+	/// </summary>
+	private const string lastWorldKey = "WorldSelectLastWorld";
 
 	private WS_Background backgrounds; 
 
@@ -44,6 +51,7 @@
 
 	void Start () 
 	{
+		// Card 0 is the default; CenterRememberedWorld below may move the carousel to another card.
 		curCentered = allLevelDemos [0];
 		backgrounds = GameObject.Find ("Background").GetComponent <WS_Background> ();
 
@@ -60,7 +68,8 @@
 			centerScale = 0.5f;
 		}
 
-		allLevelDemos [0].transform.localScale = new Vector3 (centerScale, centerScale, centerScale);
+		// Centers the world the player last entered, or the city card when there is none.
+		CenterRememberedWorld ();
 
 		// The city card is always filled with levels out of 30 and trophies out of 150, defaulting
 		// to 1 and 0.
@@ -253,6 +262,8 @@
 		if (curCentered == allLevelDemos [0]) {
 			SoundManager.PlayButtonClickSound ();
 			AllAdsManager.HideBanner ();
+			// Remembered so the carousel opens on this world when the player comes back.
+			PlayerPrefs.SetInt (lastWorldKey, 0);
 			SimpleSceneFader.ChangeSceneWithFade ("City_Level_Select");
 		} else {
 			PreviousButtonReleased ();
@@ -268,6 +279,7 @@
 			if (PlayerPrefs.GetInt ("IsForestUnlocked", 0) == 1 ) {
 				SoundManager.PlayButtonClickSound ();
 				AllAdsManager.HideBanner ();
+				PlayerPrefs.SetInt (lastWorldKey, 1);
 				SimpleSceneFader.ChangeSceneWithFade ("Forest_Level_Select");
 			} else {
 				print ("unlock this level with hearts.");
@@ -292,6 +304,7 @@
 			if (PlayerPrefs.GetInt ("IsDesertUnlocked", 0) == 1) {
 				SoundManager.PlayButtonClickSound ();
 				AllAdsManager.HideBanner ();
+				PlayerPrefs.SetInt (lastWorldKey, 2);
 				SimpleSceneFader.ChangeSceneWithFade ("Desert_Level_Select");
 			} else {
 				print ("unlock this level with hearts.");
@@ -323,6 +336,80 @@
 	}
 
 	/// <summary>
+	/// Puts the carousel on the remembered world without animation. The layout is the one that the
+	/// same number of NextButtonReleased steps would reach, so later taps and tweens continue from
+	/// it. An unknown, out-of-range or locked world falls back to the city card.
+	/// </summary>
+	void CenterRememberedWorld ()
+	{
+		int index = PlayerPrefs.GetInt (lastWorldKey, 0);
+		if (!CanReopenWorld (index)) {
+			index = 0;
+		}
+
+		if (index == 0) {
+			allLevelDemos [0].transform.localScale = new Vector3 (centerScale, centerScale, centerScale);
+			return;
+		}
+
+		curCentered = allLevelDemos [index];
+
+		// Each step moves every card 400 units left and the dot 40 units right, and scales follow
+		// the distance from the centered card, as in NextButtonReleased.
+		for (int i = 0; i < allLevelDemos.Length; i++) {
+			float scale = ScaleAtDistance (Mathf.Abs (i - index));
+			allLevelDemos [i].transform.localScale = new Vector3 (scale, scale, scale);
+
+			Vector3 cardPos = allLevelDemos [i].transform.localPosition;
+			allLevelDemos [i].transform.localPosition = new Vector3 (cardPos.x - 400 * index, cardPos.y, cardPos.z);
+		}
+
+		Vector3 dotPos = blackDot.transform.localPosition;
+		blackDot.transform.localPosition = new Vector3 (dotPos.x + 40 * index, dotPos.y, dotPos.z);
+
+		if (index == 1) {
+			backgrounds.ChangeToForest ();
+		} else {
+			backgrounds.ChangeToDesert ();
+		}
+	}
+
+	/// <summary>
+	/// Only the three worlds can be remembered, and the forest and desert only while unlocked.
+	/// </summary>
+	bool CanReopenWorld (int index)
+	{
+		if (index < 0 || index > 2 || index >= allLevelDemos.Length) {
+			return false;
+		}
+		if (index == 1) {
+			return PlayerPrefs.GetInt ("IsForestUnlocked", 0) == 1;
+		}
+		if (index == 2) {
+			return PlayerPrefs.GetInt ("IsDesertUnlocked", 0) == 1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The card scale for a distance from the center: centerScale, then three quarters of the last
+	/// step each time, matching the tween targets in the Released handlers.
+	/// </summary>
+	float ScaleAtDistance (int distance)
+	{
+		if (distance == 0) {
+			return centerScale;
+		}
+		if (distance == 1) {
+			return 0.3f;
+		}
+		if (distance == 2) {
+			return 0.225f;
+		}
+		return 0.16875f;
+	}
+
+	/// <summary>
 	/// Both buttons are locked together because the Released handlers read only nextBtn's state.
 	/// </summary>
 	void DisableClicks ()
